The city level menu only offers one button per stage. A returning player who has cleared several stages has to work out which stage comes next and press that exact button. The menu should offer a way to jump straight to the furthest stage the saved progress unlocks. It should behave like the existing stage buttons: store the stage index, clear the restart state and load the same scene. Any object used to offer it should appear only once at least one city stage has been completed. Scenes that don't wire such an object must keep working unchanged.

Today the menu has fifteen lock objects, lvl02 through lvl016, and sixteen stage handlers, Level01 through Level16. Update reads the completion keys "Level01" to "Level015" every frame. When a key holds 1 it hides the matching lock, one number higher. Each handler loads "Level1", stores its button number minus one under "LevelIndex" and clears LevelManager.restart. Level01 is the exception: it stores nothing and relies on the reset to 0 in Start. Nothing in this class derives a stage from the saved progress. The player must read the locks and pick the right button by hand.

The wanted outcome is a continue action. From the flags already written, it finds the highest stage index that is unlocked and starts that stage. The rule for unlocking is already encoded in Update. Completing stage k writes "Level0" followed by k + 1, and that flag is what opens stage k + 1. So stage i, for i from 1 to 15, is unlocked exactly when the key "Level0" followed by i holds 1. Stage 0 is always open. The furthest unlocked index is therefore the largest such i, or 0 when no key is set. I will compute it in a small private helper that loops i from 1 to below a private stageCount of 16. It builds the key as "Level0" + i, which gives "Level01" through "Level015", the same strings Update checks.

I take the largest set flag rather than the first gap. The flags are probably only ever written in order by GameManager, so the two readings agree in practice. The largest flag also mirrors what Update does: each lock is shown or hidden independently, so any stage whose lock is gone is playable. I do not read "Level016". Completing stage 15 would write it, but there is no stage 16 to continue into, so the result stays capped at 15. That is also the highest index any existing handler stores.

The new public handler, ContinueLevel, follows the shape of the existing handlers. It calls Application.LoadLevel("Level1"), then stores the computed index under "LevelIndex", then sets LevelManager.restart to false. The ordering matters for the same reason given in the comment above Level01: the scene switches after the frame, so the stored index reaches GameManager.Start. Unlike Level01, it always writes the index, 0 included. It therefore does not depend on Start having run first, and it is correct even if another menu left a different index behind. Clearing restart keeps GameManager's check of LevelManager.restart == false consistent with every other way into a stage.

A continue button is pointless for a fresh save, because it would just duplicate Level01. So I add an optional public continueButton field. At the end of Update I set it active only when the furthest unlocked index is above 0. Doing this in Update, like the locks, means a flag written while the menu is open shows the button on the next Update. The field has to be optional. The example program builds a LevelManager from a bare GameObject and probably fills only the lvl0 fields, so continueButton would be null there. Update must skip it rather than throw, and I wrap the SetActive in a null check. Existing scenes that never assign it then behave exactly as before.

Take two examples. With no keys saved, the helper returns 0. Under the new lines the continue button stays hidden, and calling ContinueLevel stores 0 and starts stage 0, just as Level01 does. Now take a save where "Level01" through "Level04" hold 1. Update hides lvl02 through lvl05 as it does today. The helper returns 4, the button is shown, and ContinueLevel stores 4, the same index the Level05 handler stores. GameManager then uses respawnPoint[4] and levelCompletePoint[4]. Today the only way to reach that stage is to press Level05 by hand.

The header comment describes the handlers as each storing a stage index and clearing the restart flag. I extend it with one sentence about the continue handler and the optional button, so the description of this class stays complete. The restart description remains accurate, because the new handler clears the flag as the others do. No key names, stored values or existing handler signatures change, so callers that assign LevelManager.restart keep compiling and behaving as they do.

A test should pin down several cases. An empty save yields index 0 and a hidden or absent button. A save with "Level01" to "Level04" set yields a stored "LevelIndex" of 4 and restart false. A save with every key through "Level015" set yields 15. It should also check that Update on a LevelManager with no continueButton assigned runs without error.

@@ -5,6 +5,8 @@
  * shared with the other classes: the handlers here and in Airport clear it, GameManager's restart
  * methods set it, and GameManager reads it to decide whether to show its loading-screen
  * interstitial.
+ * A continue handler also starts the furthest stage the saved completion flags unlock, and an
+ * optional continue button is shown only once at least one city stage has been completed.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public GameObject lvl014;
 	public GameObject lvl015;
 	public GameObject lvl016;
+	// Optional; shown only when saved progress unlocks a stage beyond the first.
+	public GameObject continueButton;
+
+	const int stageCount = 16;
 
 	/// <summary>
 	/// Static, so the value survives scene loads and stays false until something sets it.
@@ -178,6 +184,11 @@
 		else
 		{
 			lvl016.SetActive(true);
+		}
+
+		if(continueButton != null)
+		{
+			continueButton.SetActive(FurthestUnlockedIndex() > 0);
 		}
 	}
 
@@ -299,4 +310,29 @@
 		LevelManager.restart = false;
 	}
 
+	/// <summary>
+	/// Returns the highest stage index whose unlocking flag is saved ("Level0" followed by the
+	/// index), or 0 when no city stage has been completed yet.
+	/// </summary>
+	int FurthestUnlockedIndex()
+	{
+		int index = 0;
+		for(int i = 1; i < stageCount; i++)
+		{
+			if(PlayerPrefs.GetInt("Level0" + i)==1)
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	//Load the furthest unlocked stage
+	public void ContinueLevel()
+	{
+		Application.LoadLevel("Level1");
+		PlayerPrefs.SetInt("LevelIndex",FurthestUnlockedIndex());
+		LevelManager.restart = false;
+	}
+
 }
